A bound record for a raw-material barcode cannot record that the binding was later undone. This happens when a component is swapped during rework or was scanned onto the wrong finished product. The only option today is to delete the row, which loses the trace of what was once built into which product.

A binding should be able to be marked as released while the row stays in place. The mark should keep when it happened, who did it and why, and it should be easy to tell released rows from live ones. Existing rows must keep counting as bound.

The entity stores one row per raw-material barcode bound to a finished-product barcode under an operation report. It carries the ids, text copies of bill numbers, material codes and names, a quantity snapshot in BindQty, a row number, the reporter's name in ReportEmpName and a nullable FinishTime. Every field describes the moment of binding. None describes anything that happens to the binding afterwards. The class declares nothing beyond properties, so it has no notion of state.

That is a real gap for a traceability record. On a shop floor, bindings do get undone: a faulty component is pulled during rework, or an operator scans the wrong raw barcode. With the present shape, the service layer can either leave the row as it is, so it wrongly claims the raw barcode is still inside the product, or delete it. Deleting erases exactly the history this table exists to keep. A record that asserts a binding with no way to retract it forces callers into one of those two bad choices.

What I want is a soft release. The row stays, and it gains a time, a person and a reason for the release, plus an obvious way to ask whether the row is still live. The existing index on RawMaterialBarcodeId already serves the typical query, "find the current binding of this raw barcode". Callers then only need to filter out released rows, so no new index is needed.

I first consider a separate boolean column, something like a flag that says the row is unbound, next to the time. It reads naturally, but it adds a non-nullable column to a table that already holds data. The schema tooling would then need a default value that works on every database it might target, and a bool default is the kind of literal that differs between engines. It would also create two sources of truth that can disagree: a flag set with no time, or a time with the flag clear. Instead I make the release time itself the marker. UnbindTime is a nullable DateTime, and a row counts as released exactly when it has a value. The boolean view becomes a computed IsUnbound property marked with IsIgnore, so SqlSugar does not map it to a column. That keeps the stored schema purely additive, with three nullable columns and no defaults to choose.

The three new columns follow the style of the existing fields. UnbindTime mirrors FinishTime as a nullable DateTime with a Chinese ColumnDescription. UnbindEmpName mirrors ReportEmpName with Length = 50, but is declared nullable, because live rows have no releaser. UnbindReason is a nullable string with Length = 200, the same length the file already uses for names and barcodes. Each gets the same triple-slash summary in Chinese that every other property carries.

I also add a small Unbind method that sets the three fields together. Without it, every caller would have to remember to set the time, since the time is what flips the state, and to set the name and reason in the same breath. A method on the entity keeps that rule in one place. Calling it on a row that is already released throws InvalidOperationException. Silently overwriting the first release's time and reason would rewrite history, which is the very thing the feature is meant to prevent. The message is in Chinese, like the rest of the user-facing text in the file. The file already uses DateTime without an explicit using directive, so implicit usings are in effect, and InvalidOperationException from System needs no new import either.

The empName and reason parameters are nullable on purpose. A release triggered by a system job may have no operator name, and the reason is optional text. The time is required, and the caller passes it rather than having the entity read the clock. That keeps the entity free of side effects and lets the service use whatever time source the rest of the report flow uses, the same way FinishTime is presumably filled in by the caller today.

BindQty, RowNo and all the bind-time snapshot fields stay untouched on release. They describe what was bound, and that does not change when the binding ends. I state this in the class summary so nobody later zeroes BindQty as a way of releasing. The header comment and the class summary both get a sentence about the release fields. The summary also lists which new members are nullable, because it already enumerates the nullability of the ids and strings and would otherwise be incomplete.

Two examples show the behaviour. Take an existing row written before this change. Its new columns are null, so UnbindTime is null and IsUnbound evaluates to false. It counts as bound, just as it implicitly does today, and no data migration is needed. Now call Unbind on that row with a time of 2024-05-01 10:00, an operator name and the reason "返工更换". UnbindTime becomes that value, the other two fields are set, and IsUnbound becomes true. Calling Unbind a second time on the same instance throws InvalidOperationException with "该原料条码绑定记录已解绑", and the first release stays as recorded.

Callers will notice one thing. Because IsUnbound is a public property, JSON serialisation of this entity will now include an IsUnbound field alongside the three new nullable fields. Nothing existing is renamed or retyped, and no existing member changes meaning. Code that constructs or reads these records keeps compiling and gets the same values it gets today. Queries that should ignore released rows still have to add a filter on UnbindTime being null. That work belongs in the services, and I expect it to follow separately.

A test should pin down four things. First, a freshly constructed record reports IsUnbound as false. Second, Unbind sets all three fields and flips IsUnbound to true. Third, a second Unbind throws and leaves the original time, name and reason intact. Fourth, the bind-time fields, especially BindQty, are unchanged after a release. A schema-level check that IsUnbound is not mapped to a column would also be worthwhile, since mapping a computed read-only property by accident would break table creation.

@@ -5,6 +5,10 @@
  * and names, so one row can be read without joining other tables. BindQty is described as a
  * snapshot of the bound quantity, and RowNo, the reporter's name and FinishTime complete the
  * record.
+ *
+ * A binding can later be released (e.g. a component replaced during rework) without deleting the
+ * row: UnbindTime, UnbindEmpName and UnbindReason record when, by whom and why the raw-material
+ * barcode was taken off the finished product, so the traceability history stays intact.
  */
 using Admin.NET.Core;
 using SqlSugar;
@@ -16,6 +20,10 @@
 /// DispatchId is the only nullable id; OperReportId, MiId, MiEntryId and the two barcode ids are
 /// non-nullable longs that stay 0 if never set. The strings without ?, such as OperReportBillNo,
 /// MiBillNo and ReportEmpName, are declared non-nullable.
+/// The release fields UnbindTime, UnbindEmpName and UnbindReason are nullable and stay null while
+/// the binding is live; a row counts as released exactly when UnbindTime has a value (see
+/// IsUnbound, which is not mapped to a column). Releasing never changes BindQty or the other
+/// bind-time snapshot fields.
 /// </summary>
 [SugarTable(null, "绑定原料条码记录")]
 [SugarIndex("index_{table}_R", nameof(OperReportId), OrderByType.Asc)]
@@ -142,4 +150,41 @@
     /// </summary>
     [SugarColumn(ColumnDescription = "汇报时间")]
     public DateTime? FinishTime { get; set; }
+
+    /// <summary>
+    /// 解绑时间（为空表示绑定仍有效）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "解绑时间")]
+    public DateTime? UnbindTime { get; set; }
+
+    /// <summary>
+    /// 解绑人
+    /// </summary>
+    [SugarColumn(ColumnDescription = "解绑人", Length = 50)]
+    public string? UnbindEmpName { get; set; }
+
+    /// <summary>
+    /// 解绑原因
+    /// </summary>
+    [SugarColumn(ColumnDescription = "解绑原因", Length = 200)]
+    public string? UnbindReason { get; set; }
+
+    /// <summary>
+    /// 是否已解绑
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsUnbound => UnbindTime.HasValue;
+
+    /// <summary>
+    /// 解绑：保留本记录，写入解绑时间、解绑人与原因
+    /// </summary>
+    public void Unbind(DateTime unbindTime, string? unbindEmpName, string? unbindReason)
+    {
+        if (IsUnbound)
+            throw new InvalidOperationException("该原料条码绑定记录已解绑");
+
+        UnbindTime = unbindTime;
+        UnbindEmpName = unbindEmpName;
+        UnbindReason = unbindReason;
+    }
 }
